The constructor of BasePanel writes out the full layout of the row paging group and then repeats it for both column groups: sizes, inner positions, tab order, fonts, the 32-character input limit and visibility. The three copies differ only in where the group sits and its place in the tab order, yet any adjustment has to be made three times, and a missed copy leaves the groups inconsistent. Define that layout once and use it for all three groups. The panel must look and behave exactly as it does today, and its public members must stay as they are.

The constructor calls InitializeComponent and then goes through the three paging groups four times over: a stretch of Size assignments, a stretch of Location, TabIndex and TabStop assignments, a stretch of Font assignments, and finally MaxLength and visibility. In every stretch the row group comes first, then the first column group, then the second. To learn how one group is arranged I have to collect its settings from four separate stretches, with caution label and text box settings in between.

When I put the three sets side by side, they are the same. All nine buttons are LOW_LABEL_Y_POSITION by 20, all three text boxes are 230 by 20, and all three group boxes are ROW_DISP_SIZE by 64. Prev sits at (130, 8), the text box at (10, 36) and Disp at (240, 34). Fonts are 9F for buttons and text boxes and 12F for the labels. Only two values vary: the x position of the group box and its TabIndex.

So the cause of the awkwardness is simple: a layout that exists once as an idea exists three times as code. If someone moves Disp a few pixels to make room for a wider text box, the compiler says nothing when only two of the three are moved. The result is a panel whose groups are slightly out of line, which is easy to overlook because the groups start hidden.

I want one private method, LayoutPagingGroup, that takes the controls of one group plus the two values that vary. The constructor calls it three times, with ROW_DISP_LOCATION and 0, BUTTON_LOCATIN_PTN1 and 1, and BUTTON_LOCATIN_PTN2 and 2. What differs between the groups is then visible in the three calls, and what they share is in one place.

A more ambitious route is a separate control class that owns its three buttons, text box and label. I decide against it because the individual fields are public and in use: other panels attach Click handlers to btnButtonRowsNext and its siblings, and one of them adds gpDispRows, gpDispCols and gpDispCols2 to its own Controls. A new class would either break those uses or need forwarding members for every field, which is more code than the repetition it replaces.

Another route is to keep the controls in arrays and loop over them. That also needs parallel arrays for buttons, boxes and labels, and a reader has to match indexes to names. A method with named parameters says directly which button is Prev and which is Disp.

The order of assignments inside a group deserves care. The x position of Next is read from the current Location and Width of Prev, plus BUTTON_MARGIN_SIZE. It therefore depends on Prev already having its size and location, and it is computed before any font is assigned. A font can influence the width of a button that sizes itself, so moving the fonts earlier could shift Next. I keep the sequence as it stands: sizes, then positions and tab order, then fonts, then the input limit and visibility.

What does change is the interleaving between groups: the row group is now finished completely before the first column group starts. That is harmless, because no assignment for one group reads anything from another. The only value read back from a control is the location and width of Prev within the same group. The caution label and text box settings do not read from the paging groups either, so they can stay in the constructor after the three calls.

Take the second column group as an example. Today its box goes to BUTTON_LOCATIN_PTN2, which is 764, with TabIndex 2, and with a Prev width of 40 its Next button lands at 130 + 40 + 10 = 180. With the shared method, the call passes BUTTON_LOCATIN_PTN2 and 2, the box goes to (764, 0) with TabIndex 2, and the same expression gives 180. If Prev happens to be 60 wide at that moment, both forms give 200. The row group likewise stays at x = 4 with TabIndex 0.

Visibility has a small subtlety worth keeping in the comment. The children are set visible while the group box itself is set hidden, so that showing the group later brings up everything inside it. The method does this for each group in the same order, ending with the group box hidden. The label's AutoSize also stays right after its Visible assignment.

Error handling should not change. The constructor wraps its work in a try block that, as its comment says, reports through SSCommon.MessageError and rethrows. If the new method had a catch of its own that also reported, a failure would be announced twice. So it has none, and its exceptions travel up to the constructor, which still reports once under its own method name.

The main risk in the new form is passing the wrong control. Three parameters are of type Button, so swapping Next and Disp in a call would compile. I keep the parameter order the same as the control names in each call, Prev, Next, Disp, and check the three calls against each other. The method can be static, since it works only on what it is given, which also rules out touching the wrong group through a field.

Two comments become inaccurate and need to follow. The header says that the constructor sizes, places, orders and styles the controls, and the summary above the vertical offsets says LOW_LABEL_Y_POSITION is used in the constructor as the button width. Both should point to the shared method. The remarks on tab order, the position of Next and the hidden groups move along with the code they explain.

A test should construct a BasePanel, probably with the language data loaded first, and check each group separately: box location and size, the five inner tab indexes from 0 to 4, the Prev, text box and Disp positions, Next being Prev's right edge as it was at layout time plus the margin, a MaxLength of 32, and a group box that starts hidden. Comparing the three groups with one another is the most useful check, since agreement between them is what this work is meant to guarantee. Whether Next should instead follow Prev's final width after the font is set is a separate question, and I leave it alone because answering it could move buttons on existing screens.

@@ -2,8 +2,9 @@
  * Builds a docked panel holding three paging group boxes, one for rows and two for columns. Each
  * group has Prev, Next and Disp buttons, a text box and a red label. The panel also holds a
  * caution label and a read-only RichTextBoxEx for warning lines. InitializeComponent creates the
- * controls and takes their texts from SSConstLanguage; the constructor then sizes, places, orders
- * and styles them. All three group boxes and both caution controls start hidden, and
+ * controls and takes their texts from SSConstLanguage; the constructor then passes each paging
+ * group to LayoutPagingGroup, which sizes, places, orders and styles it, and sets up the caution
+ * controls itself. All three group boxes and both caution controls start hidden, and
  * SetCautionList fills and shows the caution area from a list of strings.
  */
 using System;
@@ -92,7 +93,7 @@
 
 
 		/// <summary>
-		/// Vertical offsets in steps of 20; LOW_LABEL_Y_POSITION is also used in the constructor as
+		/// Vertical offsets in steps of 20; LOW_LABEL_Y_POSITION is also used in LayoutPagingGroup as
 		/// the 40-pixel width of every paging button.
 		/// </summary>
 		public const int TOP_LABEL_Y_POSITION = 0;
@@ -219,130 +220,24 @@
 			try
 			{
 				InitializeComponent();
-				// Width comes from LOW_LABEL_Y_POSITION (40) and height is 20; all nine paging
-				// buttons share this size.
-				this.btnButtonRowsPrev.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
-				this.btnButtonRowsNext.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
-				this.btnButtonRowsDisp.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
-				this.txtBoxTermRowsNo.Size = new System.Drawing.Size(230, 20);
-				this.gpDispRows.Size = new System.Drawing.Size(ROW_DISP_SIZE, 64);
-				this.btnButtonColsPrev.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
-				this.btnButtonColsNext.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
-				this.btnButtonColsDisp.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
-				this.txtBoxTermColsNo.Size = new System.Drawing.Size(230, 20);
-				this.gpDispCols.Size = new System.Drawing.Size(ROW_DISP_SIZE, 64);
-				this.btnButtonColsPrev2.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
-				this.btnButtonColsNext2.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
-				this.btnButtonColsDisp2.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
-				this.txtBoxTermColsNo2.Size = new System.Drawing.Size(230, 20);
-				this.gpDispCols2.Size = new System.Drawing.Size(ROW_DISP_SIZE, 64);
+				// The column groups sit at fixed x positions 384 and 764, to the right of the row
+				// group at x = 4. The groups take tab indexes 0, 1, 2 from left to right.
+				LayoutPagingGroup(this.gpDispRows, this.lblDispRows, this.btnButtonRowsPrev, this.btnButtonRowsNext,
+					this.btnButtonRowsDisp, this.txtBoxTermRowsNo, ROW_DISP_LOCATION, 0);
+				LayoutPagingGroup(this.gpDispCols, this.lblDispCols, this.btnButtonColsPrev, this.btnButtonColsNext,
+					this.btnButtonColsDisp, this.txtBoxTermColsNo, BUTTON_LOCATIN_PTN1, 1);
+				LayoutPagingGroup(this.gpDispCols2, this.lblDispCols2, this.btnButtonColsPrev2, this.btnButtonColsNext2,
+					this.btnButtonColsDisp2, this.txtBoxTermColsNo2, BUTTON_LOCATIN_PTN2, 2);
 				this.rTextCaution.Size = new System.Drawing.Size(CAUTION_X_SIZE, 38);
-				this.lblDispRows.TabIndex = 0;
-				// Tab order inside each group is label 0, Prev 1, Next 2, text box 3, Disp 4, and
-				// the groups themselves take 0, 1, 2 from left to right.
-				this.btnButtonRowsPrev.Location = new System.Drawing.Point(130, 8);
-				this.btnButtonRowsPrev.TabIndex = 1;
-				this.btnButtonRowsPrev.TabStop = true;
-				// Next is placed after Prev's current width plus BUTTON_MARGIN_SIZE; with a width
-				// of 40 that is 130 + 40 + 10 = 180, so this must run after Prev's location and
-				// size are set.
-				this.btnButtonRowsNext.Location = new System.Drawing.Point(this.btnButtonRowsPrev.Location.X + this.btnButtonRowsPrev.Width + BUTTON_MARGIN_SIZE, 8);
-				this.btnButtonRowsNext.TabIndex = 2;
-				this.btnButtonRowsNext.TabStop = true;
-				this.txtBoxTermRowsNo.Location = new System.Drawing.Point(10, 36);
-				this.txtBoxTermRowsNo.TabIndex = 3;
-				this.txtBoxTermRowsNo.TabStop = true;
-				this.btnButtonRowsDisp.Location = new System.Drawing.Point(240, 34);
-				this.btnButtonRowsDisp.TabIndex = 4;
-				this.btnButtonRowsDisp.TabStop = true;
-				this.gpDispRows.Location = new System.Drawing.Point(ROW_DISP_LOCATION, 0);
-				this.gpDispRows.TabIndex = 0;
-				this.gpDispRows.TabStop = true;
-				this.lblDispCols.TabIndex = 0;
-				this.btnButtonColsPrev.Location = new System.Drawing.Point(130, 8);
-				this.btnButtonColsPrev.TabIndex = 1;
-				this.btnButtonColsPrev.TabStop = true;
-				this.btnButtonColsNext.Location = new System.Drawing.Point(this.btnButtonColsPrev.Location.X + this.btnButtonColsPrev.Width + BUTTON_MARGIN_SIZE, 8);
-				this.btnButtonColsNext.TabIndex = 2;
-				this.btnButtonColsNext.TabStop = true;
-				this.txtBoxTermColsNo.Location = new System.Drawing.Point(10, 36);
-				this.txtBoxTermColsNo.TabIndex = 3;
-				this.txtBoxTermColsNo.TabStop = true;
-				this.btnButtonColsDisp.Location = new System.Drawing.Point(240, 34);
-				this.btnButtonColsDisp.TabIndex = 4;
-				this.btnButtonColsDisp.TabStop = true;
-				// The column groups sit at fixed x positions 384 and 764, to the right of the row
-				// group at x = 4.
-				this.gpDispCols.Location = new System.Drawing.Point(BUTTON_LOCATIN_PTN1, 0);
-				this.gpDispCols.TabIndex = 1;
-				this.gpDispCols.TabStop = true;
-				this.lblDispCols2.TabIndex = 0;
-				this.btnButtonColsPrev2.Location = new System.Drawing.Point(130, 8);
-				this.btnButtonColsPrev2.TabIndex = 1;
-				this.btnButtonColsPrev2.TabStop = true;
-				this.btnButtonColsNext2.Location = new System.Drawing.Point(this.btnButtonColsPrev2.Location.X + this.btnButtonColsPrev2.Width + BUTTON_MARGIN_SIZE, 8);
-				this.btnButtonColsNext2.TabIndex = 2;
-				this.btnButtonColsNext2.TabStop = true;
-				this.txtBoxTermColsNo2.Location = new System.Drawing.Point(10, 36);
-				this.txtBoxTermColsNo2.TabIndex = 3;
-				this.txtBoxTermColsNo2.TabStop = true;
-				this.btnButtonColsDisp2.Location = new System.Drawing.Point(240, 34);
-				this.btnButtonColsDisp2.TabIndex = 4;
-				this.btnButtonColsDisp2.TabStop = true;
-				this.gpDispCols2.Location = new System.Drawing.Point(BUTTON_LOCATIN_PTN2, 0);
-				this.gpDispCols2.TabIndex = 2;
-				this.gpDispCols2.TabStop = true;
 				this.lblCaution.Location = new System.Drawing.Point(MARGIN_INTERVAL, CAUTION_Y_POSITION);
 				// This starting position is replaced in SetCautionList, which moves the box to
 				// just after the caution label.
 				this.rTextCaution.Location = new System.Drawing.Point(50 , 63);
-				this.btnButtonRowsPrev.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.btnButtonRowsNext.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.btnButtonRowsDisp.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.txtBoxTermRowsNo.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F,  FontStyle.Regular);
-				this.lblDispRows.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 12F, FontStyle.Regular);
-				this.btnButtonColsPrev.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.btnButtonColsNext.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.btnButtonColsDisp.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.txtBoxTermColsNo.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.lblDispCols.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 12F, FontStyle.Regular);
-				this.btnButtonColsPrev2.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.btnButtonColsNext2.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.btnButtonColsDisp2.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.txtBoxTermColsNo2.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
-				this.lblDispCols2.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 12F, FontStyle.Regular);
 				this.lblCaution.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
 				this.lblCaution.ForeColor = System.Drawing.Color.Red;
 				this.rTextCaution.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
 
-				// Limits typed input in each jump text box to 32 characters.
-				this.txtBoxTermRowsNo.MaxLength = 32;
-				this.txtBoxTermColsNo.MaxLength = 32;
-				this.txtBoxTermColsNo2.MaxLength = 32;
 				// Visible
-				this.btnButtonRowsPrev.Visible = true;
-				this.btnButtonRowsNext.Visible = true;
-				this.btnButtonRowsDisp.Visible = true;
-				this.txtBoxTermRowsNo.Visible = true;
-				this.lblDispRows.Visible = true;
-				this.lblDispRows.AutoSize = true;
-				// The groups are hidden even though their children are set visible, so the
-				// children show as soon as a group is made visible.
-				this.gpDispRows.Visible = false;
-				this.btnButtonColsPrev.Visible = true;
-				this.btnButtonColsNext.Visible = true;
-				this.btnButtonColsDisp.Visible = true;
-				this.txtBoxTermColsNo.Visible = true;
-				this.lblDispCols.Visible = true;
-				this.lblDispCols.AutoSize = true;
-				this.gpDispCols.Visible = false;
-				this.btnButtonColsPrev2.Visible = true;
-				this.btnButtonColsNext2.Visible = true;
-				this.btnButtonColsDisp2.Visible = true;
-				this.txtBoxTermColsNo2.Visible = true;
-				this.lblDispCols2.Visible = true;
-				this.lblDispCols2.AutoSize = true;
-				this.gpDispCols2.Visible = false;
 				this.lblCaution.Visible = false;
 				this.lblCaution.AutoSize = true;
 				this.rTextCaution.Visible = false;
@@ -361,6 +256,63 @@
 				SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sizes, places, orders and styles one paging group. The inner layout is the same for
+		/// every group; only the x position and the tab index of the group box differ. Exceptions
+		/// are left to the constructor, which reports them.
+		/// </summary>
+		private static void LayoutPagingGroup(GroupBox gpDisp, Label lblDisp, Button btnPrev, Button btnNext,
+			Button btnDisp, TextBox txtBoxTerm, int locationX, int groupTabIndex)
+		{
+			// Width comes from LOW_LABEL_Y_POSITION (40) and height is 20; all paging buttons
+			// share this size.
+			btnPrev.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
+			btnNext.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
+			btnDisp.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
+			txtBoxTerm.Size = new System.Drawing.Size(230, 20);
+			gpDisp.Size = new System.Drawing.Size(ROW_DISP_SIZE, 64);
+
+			// Tab order inside the group is label 0, Prev 1, Next 2, text box 3, Disp 4.
+			lblDisp.TabIndex = 0;
+			btnPrev.Location = new System.Drawing.Point(130, 8);
+			btnPrev.TabIndex = 1;
+			btnPrev.TabStop = true;
+			// Next is placed after Prev's current width plus BUTTON_MARGIN_SIZE; with a width of
+			// 40 that is 130 + 40 + 10 = 180, so this must run after Prev's location and size
+			// are set.
+			btnNext.Location = new System.Drawing.Point(btnPrev.Location.X + btnPrev.Width + BUTTON_MARGIN_SIZE, 8);
+			btnNext.TabIndex = 2;
+			btnNext.TabStop = true;
+			txtBoxTerm.Location = new System.Drawing.Point(10, 36);
+			txtBoxTerm.TabIndex = 3;
+			txtBoxTerm.TabStop = true;
+			btnDisp.Location = new System.Drawing.Point(240, 34);
+			btnDisp.TabIndex = 4;
+			btnDisp.TabStop = true;
+			gpDisp.Location = new System.Drawing.Point(locationX, 0);
+			gpDisp.TabIndex = groupTabIndex;
+			gpDisp.TabStop = true;
+
+			btnPrev.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
+			btnNext.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
+			btnDisp.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
+			txtBoxTerm.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F, FontStyle.Regular);
+			lblDisp.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 12F, FontStyle.Regular);
+
+			// Limits typed input in the jump text box to 32 characters.
+			txtBoxTerm.MaxLength = 32;
+
+			btnPrev.Visible = true;
+			btnNext.Visible = true;
+			btnDisp.Visible = true;
+			txtBoxTerm.Visible = true;
+			lblDisp.Visible = true;
+			lblDisp.AutoSize = true;
+			// The group is hidden even though its children are set visible, so the children show
+			// as soon as the group is made visible.
+			gpDisp.Visible = false;
 		}
 
 		/// <summary>
